Cancelling the custom-value dialog, or confirming it with blank input, moves a combo off the "Enter Custom Value" placeholder. That move is treated as a user pick: the entry gets staged and the profile switches to Custom. Backing out of the dialog should only reset what the combo shows and leave nothing pending.

Both row bindings open the same dialog in OpenCustomValueDialog. When the dialog is cancelled or returns a blank value and the combo still shows the placeholder, the method calls SelectMatchingOrFirst(combo, currentValue) so the combo shows a real entry again. That call changes the selection. OnComboSelectionChanged is probably wired to that change, and nothing stops it from running. It returns early when owner.isUpdatingUi is set, and that flag is not set here. So the reset runs the full user-pick path: it may call SetRwinValue, checks radioCustom, and calls StageSingleSetting.

Here is an example. The current value of TcpWindowSize is "Default" and the user opens the dialog from the placeholder, then cancels. Today the combo moves to the "Default" entry, the handler calls SetRwinValue(0), checks the custom radio and stages ("TcpWindowSize", "Default"). The user backed out, yet a pending change and a profile switch appear. A worse case is a custom current value such as "65535" that is not in the list. The reset falls back to the first entry, and the handler then stages a different value from the one the user has. With the fix, both cases only change what the combo shows. Nothing is staged, the radio is not touched, and Rwin is not changed.

The form already marks its own programmatic updates with isUpdatingUi, and the selection and text-commit handlers honour it. Raising that flag around the reset is more consistent than unhooking the event or adding a separate "ignore next change" field. I save the previous value and restore it in a finally block, so a reset that happens while the form is already refreshing does not clear the flag early, and an exception cannot leave it stuck on. The flag also covers re-entry: when the dialog was opened from the selection handler, the reset no longer calls that handler again.

CompactSettingRowBinding repeats the same method word for word, so it needs the same guard. The OK path stays as it is, because staging there is intended. A test should open the dialog on a placeholder row, cancel it, and assert that no pending change exists for the key and that the custom radio did not change.

@@ -191,7 +191,17 @@
 
             if (combo.SelectedItem?.ToString()?.Contains("Enter Custom Value") ?? false)
             {
-                SelectMatchingOrFirst(combo, currentValue);
+                // Resetting the combo is not a user pick, so the selection handler must not stage it.
+                var wasUpdating = owner.isUpdatingUi;
+                owner.isUpdatingUi = true;
+                try
+                {
+                    SelectMatchingOrFirst(combo, currentValue);
+                }
+                finally
+                {
+                    owner.isUpdatingUi = wasUpdating;
+                }
             }
         }
 
@@ -322,7 +332,17 @@
 
             if (combo.SelectedItem?.ToString()?.Contains("Enter Custom Value") ?? false)
             {
-                SelectMatchingOrFirst(combo, currentValue);
+                // Resetting the combo is not a user pick, so the selection handler must not stage it.
+                var wasUpdating = owner.isUpdatingUi;
+                owner.isUpdatingUi = true;
+                try
+                {
+                    SelectMatchingOrFirst(combo, currentValue);
+                }
+                finally
+                {
+                    owner.isUpdatingUi = wasUpdating;
+                }
             }
         }
 
